The t1279 workbench test looks only at the item it is upgrading at that moment. If one upgrade shifts, unequips, alters or duplicates another item, the step takes the new state as its next starting point and still prints OK. I want the step to fail when any other carried item changes during an upgrade, and when opening or closing the workbench moves, loses, adds or changes an item. Each such failure should name the items concerned and the moment it happened. The existing checks must stay as strict as they are, and a slightly longer run is fine.

The step places six items, opens a workbench and upgrades them one after another. The summary promises that each upgrade raises quality by one without moving or unequipping the item. That is a promise about one item at a time. An equipment-cell layout can break in another way: the upgraded item lands correctly, but something beside it is pushed out, taken off or copied. Nothing in the step looks for that today.

The cause is how the upgrade loop picks its baseline. For each entry it calls `Find` again, because earlier upgrades or GUI refreshes may have moved things, and then reads `pos`, `worn` and `quality` from whatever it found. Searching again is sensible for locating the item. It also means that any damage done by an earlier upgrade is adopted as the correct starting state, so the later comparison cannot see it.

Take a chest piece that is upgraded before a club, with the club in grid cell (0,0). Suppose that upgrading the chest piece pushes the club to (1,0). The chest piece's own check reports on the chest piece alone, so it passes. When the club's turn comes, `pos` is read as (1,0), the upgraded club is still at (1,0), and that check passes too. Under the present lines the step ends with no problem counted, although an item has moved.

With the new lines, `others` is taken before the chest piece is upgraded and holds the club with quality 1 at (0,0). The list taken afterwards holds it with quality 1 at (1,0). The two slots differ, so `Same1279` pairs them by name and reports one change from the first to the second. The failure is labelled "upgrading" plus the chest piece's name, which points at the upgrade that caused it.

A second example is a leftover copy. Suppose that an upgrade produces the quality 2 club in the right cell but also leaves the quality 1 club in a free cell. The present check judges the new club and is satisfied. In the new comparison the upgraded club is excluded from the second list by reference, while the old copy is still there and has no partner in `others`. It is therefore reported as new, and the step counts a problem.

I compare the whole inventory and not just the entries in `done`. Limiting the comparison to the placed items would be shorter, but it would miss anything else the player carries, and it would need a separate count for duplicates. A list of occupied slots answers both questions at once. Position, name, quality, stack size and worn state are the things an upgrade of a different item has no business changing, so those are what a `Slot1279` holds.

The item being upgraded stays out of this comparison. Its own check already covers it, and its message states what is expected: quality up by one, same place, worn unchanged. If I included it, a successful upgrade would be counted as a problem, because its raised quality would show up as a changed inventory. Passing `item` before and `now` after as the exception keeps the two checks apart. When `now` is null, nothing is excluded from the second list, and the existing check is the one that reports the missing item.

Watching only the upgrades would leave two gaps. Items could shift between placement and the first upgrade, while the bench opens and the upgrade tab is filled, and they could shift again when the window closes. I therefore take `placed` right after the placement checks and compare it once the tab has been captured. I also take `finished` just before `gui.Hide()` and compare it one second later. That wait is the only added running time.

Those two outer comparisons leave the worn state out. The game probably puts hand-held gear away when a crafting station is opened, and that would make a healthy run fail for the item worn from the hand. Position, name, quality and stack size still have to match. Within an upgrade the bench is already open on both sides, so there the worn state is compared as well. I clear the field to null instead of false, so that a message from the outer checks does not claim that an item is not worn.

Two equal slots need care. A plain set difference would treat two identical entries as one, so a second copy in the same cell with the same quality would disappear from the result. `Same1279` copies the later list and removes one entry for each match it finds. Two equal slots before therefore need two equal slots after, and anything left unmatched on either side becomes a change.

For the report I pair a lost slot with a new slot of the same name, so that a moved item reads as one line with its old and new state. A lost slot without a partner is shown as gone, and an unpaired new slot is shown as new. With several copies of the same gear the pairing may choose the wrong copy, but that affects only the wording. The verdict depends on whether any change exists at all.

A small `record struct` suits this better than a long tuple type repeated in several signatures. It brings value equality, which `List.Remove` relies on here, and it allows a `with` expression for clearing the worn field. The file already uses a file-scoped namespace, so the language version is recent enough. The class is partial, so I give the new members the 1279 suffix that `ItemName1279` already has, which keeps them from clashing with helpers in other parts.

There is one source of noise to accept. If the player picks something up from the ground during one of the waits, the step now fails where it used to pass. I prefer that to ignoring additions, because an unexpected extra item is exactly how a duplicate shows. The message names the item and its cell, so a stray pickup is easy to tell apart from a copied helmet. It still has to be checked in play that the test area is normally free of loose drops.

The cases that matter are an untouched inventory, which must give no change at each stage, a neighbour that moves, a neighbour that is taken off during an upgrade, and a leftover old copy. Each fault is counted by the comparison that spans it. The next comparison begins from the state that follows, so a single shift does not produce a failure at every later upgrade. The results feed the same `bad` counter, so the step's closing line reflects them without further work.

@@ -26,7 +26,8 @@
     /// Gives and places six items, either into named equipment cells or, for the null cell, worn
     /// from the hand. It then opens a workbench on the upgrade tab and upgrades each item through
     /// the GUI's own crafting method. Each upgrade must raise quality by one without moving or
-    /// unequipping the item.
+    /// unequipping the item, and must leave every other carried item as it was. Opening and
+    /// closing the workbench must not move, lose, add or change an item either.
     /// </summary>
     private static IEnumerator T1279Step(Player p)
     {
@@ -87,6 +88,9 @@
                     found != null && p.IsItemEquiped(found), found?.m_quality, found?.m_shared.m_maxQuality));
             if (found != null) done.Add((found, gear, acc));
         }
+        // From here until the window is closed, every stretch of the workbench visit is compared.
+        // An item that shifts is reported where it shifts, not taken as the next starting point.
+        var placed = SelfTest.Slots1279(p, inv);
 
         var bench = ZNetScene.instance.GetPrefab("piece_workbench");
         var at = p.transform.position + p.transform.forward * ArenaFlat;
@@ -129,6 +133,9 @@
         foreach (var (item, gear, acc) in done)
             bad += SelfTest.Ok(listed.Contains(item), string.Format("t1279 {0} ({1}) is in the upgrade list: {2}", gear, acc ?? "hand", listed.Contains(item)));
         yield return SelfTest.Shot("t1279-upgrade-tab", 0.5f);
+        // The worn state is left out here and after closing, because using a station may put gear
+        // held in the hand away.
+        bad += SelfTest.Same1279("opening the workbench", placed, SelfTest.Slots1279(p, inv), false);
 
         // The GUI's selected recipe, upgrade target and variant are private. Setting them through
         // Traverse makes DoCrafting act as if the player had picked this item's upgrade, variant
@@ -139,6 +146,8 @@
             // Searches again because earlier upgrades or GUI refreshes may have moved things; the
             // item saved earlier is used only if nothing is found.
             var item = Find(gear, acc) ?? was;
+            // Everything but the item to upgrade; none of it may change during this upgrade.
+            var others = SelfTest.Slots1279(p, inv, item);
             var pos = item.m_gridPos;
             bool worn = p.IsItemEquiped(item);
             int quality = item.m_quality;
@@ -181,9 +190,15 @@
                     gear, acc ?? "hand", quality, now?.m_quality, pos, now?.m_gridPos,
                     inCell, now != null && Selnotix.Api.Equipment.IsCellPosition(p, now.m_gridPos),
                     worn, now != null && p.IsItemEquiped(now)));
-        }
-
+            // The upgraded item is judged above, so only the rest is compared here. An old copy
+            // left behind by the upgrade is not excluded and shows up as a new slot.
+            bad += SelfTest.Same1279("upgrading " + gear, others, SelfTest.Slots1279(p, inv, now), true);
+        }
+
+        var finished = SelfTest.Slots1279(p, inv);
         gui.Hide();
+        yield return new WaitForSecondsRealtime(1f);
+        bad += SelfTest.Same1279("closing the workbench", finished, SelfTest.Slots1279(p, inv), false);
         if (station != null)
         {
             // A networked station is removed through its ZNetView so the removal goes through the
@@ -194,6 +209,63 @@
         }
         SelfTest.Line("  t1279: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         SelfTest.Line("  errors: " + SelfTest.ErrStop());
+    }
+
+    /// <summary>
+    /// One occupied inventory slot as the t1279 checks compare it. Worn is null when the worn
+    /// state is not part of the comparison.
+    /// </summary>
+    private record struct Slot1279(Vector2i Pos, string Name, int Quality, int Stack, bool? Worn)
+    {
+        public override string ToString()
+        {
+            var text = $"{Name} x{Stack} quality {Quality} at {Pos}";
+            return Worn.HasValue ? text + " worn " + Worn.Value : text;
+        }
+    }
+
+    /// <summary>Lists every occupied slot of the inventory, leaving out the given item if there is one.</summary>
+    private static List<Slot1279> Slots1279(Player p, Inventory inv, ItemDrop.ItemData except = null)
+    {
+        var slots = new List<Slot1279>();
+        foreach (var it in inv.GetAllItems())
+        {
+            // Compared by reference, so a second copy of the same gear is still listed.
+            if (it == except) continue;
+            slots.Add(new Slot1279(it.m_gridPos, SelfTest.ItemName1279(it), it.m_quality, it.m_stack, p.IsItemEquiped(it)));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Checks that two slot lists hold the same items in the same state, in any order, and names
+    /// each difference. Returns the number of problems to add to the step's counter.
+    /// </summary>
+    private static int Same1279(string during, List<Slot1279> before, List<Slot1279> after, bool compareWorn)
+    {
+        if (!compareWorn)
+        {
+            before = before.Select(s => s with { Worn = null }).ToList();
+            after = after.Select(s => s with { Worn = null }).ToList();
+        }
+        // Every match takes one entry out, so two equal slots before need two equal slots after.
+        var added = new List<Slot1279>(after);
+        var lost = before.Where(s => !added.Remove(s)).ToList();
+
+        var changes = new List<string>();
+        foreach (var slot in lost)
+        {
+            // Pairs a lost slot with a new one of the same name, so a moved item reads as one
+            // change with its old and new state.
+            int match = added.FindIndex(s => s.Name == slot.Name);
+            changes.Add(slot + " -> " + (match < 0 ? "gone" : added[match].ToString()));
+            if (match >= 0) added.RemoveAt(match);
+        }
+        foreach (var slot in added) changes.Add("new " + slot);
+
+        return SelfTest.Ok(changes.Count == 0,
+            string.Format("t1279 {0}: {1} item(s) compared, changed: {2} (expected no change)",
+                during, before.Count, changes.Count == 0 ? AgNone : string.Join(AgComma, changes)));
     }
 
     /// <summary>
